The offset properties of a message position accept any float, including NaN and positive or negative infinity. These values cannot place a message on the trend graph. NaN also never compares equal to itself, so assigning NaN again fires OffsetScaleChanged or OffsetTimeChanged and PropertyChanged every time, even though nothing changed. The object then reports itself as not default and as having an offset. Non-finite offsets should be refused the way an undefined layout already is, and the property should keep its previous value. The constructor should refuse them as well.

Today the OffsetScale and OffsetTime setters do one thing. They compare the incoming float with the stored field using `!=`, and when the two differ they store the value and raise the property's own changed event followed by PropertyChanged. Nothing checks what kind of float arrives. The Layout setter does validate: it calls Enum.IsDefined before comparing, throws InvalidEnumArgumentException for an undefined value, and leaves `_layout` untouched. So the class already refuses a layout that cannot be drawn but takes an offset that cannot be drawn.

The NaN case is spelled out in the existing comment on the OffsetScale setter. NaN never equals itself, so `this._offsetScale != value` is true whenever the field already holds NaN, and the events fire again on every assignment. A listener that forwards PropertyChanged, as the message info does with its lambda, gets a change notification for each redundant write. IsDefault also compares with `==`, so NaN makes the position non-default, and HasOffset reports true. Infinities do not cause repeated events, but an offset multiplied into a scale or added to a time gives an infinite coordinate. That probably fails or draws nothing further down the rendering path. Neither value is a meaningful offset.

Here is a concrete case. Take a fresh position with no offsets and assign float.NaN to OffsetScale twice. Under the present lines each assignment raises OffsetScaleChanged and PropertyChanged, so a subscriber counts two of each. Afterwards OffsetScale is NaN, IsDefault is false and HasOffset is true. Under the new lines the first assignment throws ArgumentOutOfRangeException. OffsetScale stays 0, no event fires, and IsDefault stays true. Assigning float.PositiveInfinity to OffsetTime on an object whose OffsetTime is 2.5 now throws as well, and OffsetTime remains 2.5.

Two other approaches suggest themselves. I could change the comparison so that NaN counts as equal to NaN. That stops the repeated events but keeps a value that cannot be drawn. I could also silently clamp or ignore bad input, but that would make assignment lie about what was stored. Throwing before the comparison matches the Layout setter: the check comes first, the field is left alone, and the caller learns immediately. I use System.ArgumentOutOfRangeException with parameter name "value" and the offending value, in the same fully qualified style the file uses for System.EventArgs. The test is float.IsNaN or float.IsInfinity, which works on every framework version, unlike the newer float.IsFinite.

Negative zero needs a thought. It is finite, so it passes. `-0f != 0f` is false, so assigning it to a default object still raises nothing, as before. Ordinary finite values, including large ones and tiny ones like 0.0001f, behave exactly as they do today: same comparison, same storage, same event order of the specific event first and PropertyChanged second.

The three-argument constructor assigns through the setters, so it now throws for a non-finite offset just as it already throws for an invalid layout. Because OffsetScale is assigned first, a NaN scale is reported before the layout is checked. Reset assigns the zero constants, so it cannot hit the new check. The copy into another message info reads offsets from an existing, validated position, so those values are finite. The position the message info builds from a point is probably computed from ratios. If any of those divisions can hit a zero divisor, that path would now throw rather than store an infinity. This still has to be checked, though an infinity there was already broken.

The comments need to follow the code. The header comment says validation applies to Reset and the constructor; it should say which values the setters reject. The NaN note in the OffsetScale setter describes behaviour that can no longer happen and must go. The constructor comment should mention offsets as well as layout.

A test should check several things. Assigning NaN, positive infinity and negative infinity to each offset throws ArgumentOutOfRangeException, leaves the stored value unchanged, and raises neither the specific event nor PropertyChanged. The constructor throws for a NaN or infinite offset. Finite assignments still fire exactly one specific event and one PropertyChanged, and assigning the current value fires none.

@@ -4,8 +4,9 @@
  * property's own XxxChanged event followed by the shared internal PropertyChanged. A listener on
  * PropertyChanged therefore hears about a change to any of the three properties. IsDefault and
  * HasOffset compare the current values with the same constants that the DefaultValue attributes
- * use. Reset and the three-argument constructor assign through the setters, so validation and
- * change events apply to them as well.
+ * use. The offset setters reject NaN and infinities, and the Layout setter rejects undefined values;
+ * in both cases the stored value is kept. Reset and the three-argument constructor assign through
+ * the setters, so validation and change events apply to them as well.
  */
 using System.ComponentModel;
 
@@ -54,8 +55,15 @@
 			}
 			set
 			{
-				// The float comparison is exact, so assigning the current value raises nothing. A
-				// NaN never equals itself, so assigning NaN again raises the events each time.
+				// NaN and the infinities cannot place a message, and NaN would never compare equal
+				// to itself, so they are rejected before the comparison and _offsetScale keeps its
+				// old value.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "OffsetScale must be a finite number.");
+				}
+
+				// The float comparison is exact, so assigning the current value raises nothing.
 				if (this._offsetScale != value)
 				{
 					this._offsetScale = value;
@@ -102,6 +110,13 @@
 			}
 			set
 			{
+				// As with OffsetScale, NaN and the infinities are rejected before the comparison and
+				// _offsetTime keeps its old value.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "OffsetTime must be a finite number.");
+				}
+
 				if (this._offsetTime != value)
 				{
 					this._offsetTime = value;
@@ -270,7 +285,8 @@
 		public MessagePosition(float offsetScale, float offsetTime, LayoutPosition layout)
 		{
 			// These assignments run inside the constructor, before any caller can subscribe, so
-			// their events reach no handlers. An invalid layout still throws here.
+			// their events reach no handlers. A NaN or infinite offset, or an invalid layout, still
+			// throws here.
 			this.OffsetScale = offsetScale;
 			this.OffsetTime = offsetTime;
 			this.Layout = layout;
